Pressing Back, Escape or the on-screen back button while the controller menu is still fading in makes the picture jump to fully opaque before it fades out. A fade-out that interrupts a fade-in should continue smoothly from the current transparency.

Both fades go through `Fade`, which sets `fadeStart` to `Time.time` and `fadeOrigin` to the given origin. `HandleFade` then computes `alpha = |fadeOrigin − progress|`, with progress clamped from 0 to 1 over `fadeTime`. `GoBack` blocks only a second fade-out and input while the menu is hidden. It does not block a fade-out that starts during a fade-in, so the back button or a controller Back press can land mid fade-in. In that case `FadeOut` calls `Fade(1f)`, progress restarts at 0, and on the next OnGUI the alpha snaps to 1. Take an example where the fade-in has reached alpha 0.3. Today the next frame draws the vignette, title and controller at alpha 1. It then takes the full 1.35 s of the default `fadeTime` to fall back to 0, and only after that does `HandleStateChange` return to the options menu.

I want the new fade to pick up at the alpha already reached. Because alpha is `|origin − progress|`, the progress that matches the current alpha is `|origin − alpha|`. Backdating `fadeStart` by that share of `fadeTime` makes the first `HandleFade` of the new fade produce the same alpha as before. The rest of the fade then runs at the usual rate. In the example, the fade-out gets progress 0.7, so `fadeStart` lies 0.7 × 1.35 s in the past. The first frame still shows 0.3, and the menu reaches 0 after the remaining 0.3 × 1.35 s. Changing `HandleFade`'s formula would be the other route, but that would touch every fade. Adjusting only the start keeps the formula and its comment true.

The catch-up applies only while `fading` is true. A fresh `FadeIn` on a hidden menu, or a `FadeOut` from a fully shown menu, gets progress 0 exactly as today. The returned progress is clamped, so a stale alpha cannot push the start outside the fade. `HandleStateChange` still waits for `fading` to end, so the return to the options menu now comes sooner after an interrupted fade-in. `isFadeOut` is still set by `FadeOut` and cleared at the end of the fade.

A test should press Back while alpha is partway up. It should check that the next frame's alpha equals the previous one and that the menu hides after the remaining share of `fadeTime`.

@@ -174,14 +174,23 @@
 
     public void FadeOut()
     {
+        // A fade-out that interrupts a fade-in starts from the alpha reached so far and takes only
+        // the remaining share of fadeTime.
         Fade(1f);
         isFadeOut = true;
     }
 
     private void Fade(float origin)
     {
+        float progress = 0f;
+        if (fading)
+        {
+            // HandleFade sets alpha = |origin − progress|, so this progress reproduces the current
+            // alpha and the new fade continues without a jump.
+            progress = Mathf.Clamp01(Mathf.Abs(origin - alpha));
+        }
         fading = true;
-        fadeStart = Time.time;
+        fadeStart = Time.time - progress * fadeTime;
         fadeOrigin = origin;
     }
 
